When something fails on the customer order list, the message does not say which order it concerns. Deleting, approving, undoing approval, refreshing one order and loading its items all report only a general activity. A failed refresh of one order reads the same as a failed load of the whole list. Worse, when loading items fails, the grid keeps the rows it had, so one order's items can stand under another's data.

Error messages should name the orders concerned, staying short for a large selection, and a failed item load should leave the items grid empty.

The worst of these problems is in dtg_poz_load. For a real id, the data source of dtg_poz is assigned only when pDokZao_lst_poz returns. If that call throws, the assignment never happens, and the catch block restores the cursor and calls App.OnError with "pobierania pozycji zamówienia". The grid is not touched, so it goes on showing whatever it was bound to before. Once the user dismisses the message, nothing on the screen marks those rows as belonging to a different order.

The second problem is what the messages say. The delete passes "usuwania zamówienia" to FormListaSiatka.Wykonaj, the approval passes "zatwierdzania zamówień" and the undo passes "cofania zatwierdzenia zamówień". None of them identifies an order, although the id or the whole id list is in a local variable one line above. For a batch that matters most, because the user may have selected a dozen rows and needs to know which attempt the message speaks of.

The list load has a subtler version of the same gap. It serves both the full list and a single order's refresh, but its catch block always reports "pobierania zamówień". After a delete the refresh runs whatever the outcome, so a user who has just confirmed a deletion and then sees a general complaint about fetching orders cannot easily tell whether the deletion or the refresh went wrong. I keep the present text for id 0 and give the single order its own wording, "odświeżania na liście" followed by the order.

For the stale rows, I set dtg_poz.DataSource to null in the catch block, ahead of App.OnError. The order of the two matters, since the message is probably a modal box and the old rows would otherwise sit behind it while it is read. Null is already what the method assigns for a missing id, so the grid goes into a state it knows. Clearing the grid before every query would also work, but it would change the successful path and could make the grid flicker each time the selection moves, so I limit it to failure.

For the names, I want one place that turns a DDane into text, because every caller either holds one or can make one from a single id. OpisDoKomunikatu returns the noun together with the symbols: "zamówienia" for one order and "zamówień" for several. The present phrases are already in the genitive, so the result fits behind "usuwania", "zatwierdzania" or "pobierania pozycji" without touching the way App.OnError and Wykonaj use their text. I infer from those phrases that both build a sentence around it; it is worth checking that neither treats the string as a key.

Users know an order by its symbol, while these methods mostly hold ids. SymbolDoKomunikatu therefore looks the id up in the rows of dtg_lista and reads the symbol cell. I could pass symbols through the load methods instead, but the other parts of the form call dtg_lista_load with a bare id and dtg_poz_load with a DDane whose text is empty, and those calls have to keep working as they are. Looking the symbol up at the moment of need leaves both signatures alone.

The lookup can miss. An order just saved as new in the editor is not in the list yet, so a failed refresh has no row to read. In that case, or when the symbol cell is empty, the text falls back to "id " and the number, which still identifies the order. The id cell is tested with "is long" before the cast, because this code sometimes runs inside a catch block, and a second exception there would hide the one being reported.

Take an order with id 4711 and symbol ZO/12, selected after another order whose items are displayed, and let the item query fail. Under the present lines App.OnError gets "pobierania pozycji zamówienia" and dtg_poz still holds the earlier order's items. Under the new lines the grid is empty and the text is "pobierania pozycji zamówienia ZO/12". If a refresh of the same order fails, the text changes from "pobierania zamówień" to "odświeżania na liście zamówienia ZO/12".

A batch needs a limit, since a selection can be long and a message box that fills the screen helps nobody. I name the first five orders and count the rest. Approving seven orders with symbols A1 to A7, in that order in the id list, gives "zatwierdzania zamówień A1, A2, A3, A4, A5 i jeszcze 2" where today it is just "zatwierdzania zamówień". Exactly five are all named with no tail, and an empty list gives the bare "zamówień", as the batch texts read now.

There is a small cost. Wykonaj takes its text up front, so the delete and the two batch actions do the lookup even when they succeed. That is at most five walks over the list, each ending at the match, right before a database call the user asked for, which I accept. In the two load methods the lookup happens only on failure, so ordinary loading and moving through the list pay nothing.

I leave the call to dtg_lista_SelectionChanged after a failed list load as it is. It may bring a second message when the connection itself is down, but it also keeps the text boxes and details in step with the selection, and with the new texts the two messages can at least be told apart. The payment, component and sum grids are loaded by other methods, and whether they keep old rows after a failure still has to be checked there.

A test should pin the wording for zero, one, five and six ids, and the fallback for an id that has no row or has an empty symbol. It should also make the item query throw while dtg_poz is bound to another order's rows and assert that the data source is null by the time the error is reported. Finally, a failing list load with id 0 should still report exactly "pobierania zamówień", while one with a real id should name that order.

@@ -5,7 +5,8 @@
  * dtg_lista_SelectionChanged. That handler fills the text boxes from the selected row and loads
  * only the open tab's grid, and a tab switch runs the same handler. Editing, deleting, approving
  * and undoing approval change the data through the editor form or FormListaSiatka.Wykonaj and then
- * reload the list.
+ * reload the list. Error messages name the orders they concern through OpisDoKomunikatu, and a
+ * failed load of the items leaves their grid empty, so that it never shows another order's items.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,10 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                App.OnError(this, "pobierania zamówień", ex);
+                // A failed refresh of one order is worded apart from a failed load of the whole
+                // list, so that after a delete or a save it is clear which step went wrong.
+                App.OnError(this, dokzao_id == 0 ? "pobierania zamówień"
+                    : "odświeżania na liście " + OpisDoKomunikatu(new DDane(dokzao_id, "")), ex);
             }
             // Runs even after a failed query, so the text boxes and the details grid follow
             // whatever selection the grid now has.
@@ -153,7 +157,10 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                App.OnError(this, "pobierania pozycji zamówienia", ex);
+                // The grid still holds the rows of the previous load, perhaps another order's;
+                // they go before the message is shown.
+                dtg_poz.DataSource = null;
+                App.OnError(this, "pobierania pozycji " + OpisDoKomunikatu(dokzao_ids), ex);
             }
         }
 
@@ -183,7 +190,7 @@
                 return;
             // The id is read before the delete runs, so the list can be reloaded by it afterwards.
             long dokzao_id = (long)row.Cells[dtg_lista_dokzao_id.Index].Value;
-            FormListaSiatka.Wykonaj(this, "usuwania zamówienia", (SqlTransaction t, ref short blad, ref string info) =>
+            FormListaSiatka.Wykonaj(this, "usuwania " + OpisDoKomunikatu(new DDane(dokzao_id, "")), (SqlTransaction t, ref short blad, ref string info) =>
                 SQL.DokZao.pDokZao_del(App.SQLConnection, t, dokzao_id, row.Cells[dtg_lista_symbol.Index].Value.ToString(),
                     (DateTime)row.Cells[dtg_lista_data.Index].Value, 0, PS_Usr.UsrId, PS_Usr.Nazwa, ref blad, ref info));
             // The reload runs whatever the outcome of the delete, refreshing this one order's row
@@ -196,7 +203,7 @@
             // Approval acts on every selected row at once, and the whole list is reloaded
             // afterwards.
             DDane ids = Zaznaczone(rows);
-            FormListaSiatka.Wykonaj(this, "zatwierdzania zamówień", (SqlTransaction t, ref short blad, ref string info) =>
+            FormListaSiatka.Wykonaj(this, "zatwierdzania " + OpisDoKomunikatu(ids), (SqlTransaction t, ref short blad, ref string info) =>
                 SQL.DokZao.pDokZao_close(App.SQLConnection, t, 0, ids, PS_Usr.Nazwa, PS_Usr.UsrId, ref blad, ref info));
             dtg_lista_load(0);
         }
@@ -204,7 +211,7 @@
         private void DokCloseUndo(DataGridViewSelectedRowCollection rows)
         {
             DDane ids = Zaznaczone(rows);
-            FormListaSiatka.Wykonaj(this, "cofania zatwierdzenia zamówień", (SqlTransaction t, ref short blad, ref string info) =>
+            FormListaSiatka.Wykonaj(this, "cofania zatwierdzenia " + OpisDoKomunikatu(ids), (SqlTransaction t, ref short blad, ref string info) =>
                 SQL.DokZao.pDokZao_close_undo(App.SQLConnection, t, 0, ids, PS_Usr.Nazwa, PS_Usr.UsrId, ref blad, ref info));
             dtg_lista_load(0);
         }
@@ -220,5 +227,43 @@
                 ids.Add(new DDane.Poz((long)row.Cells[dtg_lista_dokzao_id.Index].Value, ""));
             return ids;
         }
+
+        /// <summary>
+        /// Names the given orders for an error message, in the genitive that the messages need:
+        /// one order in the singular, several in the plural. Past the first five only the number
+        /// of the remaining ones is given.
+        /// </summary>
+        private string OpisDoKomunikatu(DDane ids)
+        {
+            const int max = 5;
+            if (ids.Count == 0)
+                return "zamówień";
+            List<string> symbole = new List<string>();
+            for (int i = 0; i < ids.Count && i < max; i++)
+                symbole.Add(SymbolDoKomunikatu(ids[i].Dane_id));
+            string opis = (ids.Count == 1 ? "zamówienia " : "zamówień ") + string.Join(", ", symbole.ToArray());
+            return ids.Count > max ? opis + " i jeszcze " + (ids.Count - max) : opis;
+        }
+
+        /// <summary>
+        /// The order's symbol as the list shows it, or its id when the list has no such row or
+        /// the row has no symbol.
+        /// </summary>
+        private string SymbolDoKomunikatu(long dokzao_id)
+        {
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                // Called while another error is being reported, so an unexpected cell value is
+                // passed over instead of failing on the cast.
+                object id = row.Cells[dtg_lista_dokzao_id.Index].Value;
+                if (!(id is long) || (long)id != dokzao_id)
+                    continue;
+                string symbol = Convert.ToString(row.Cells[dtg_lista_symbol.Index].Value);
+                if (!string.IsNullOrEmpty(symbol))
+                    return symbol;
+                break;
+            }
+            return "id " + dokzao_id;
+        }
     }
 }
